The transfer tests check that a click during an iTunes transfer cancels it, but nothing checks what happens afterwards. A cancel that leaves the form in a bad state, such as a stale transfer flag or a half-torn-down connection, would go unnoticed until a user tries again. We want coverage showing that a cancelled transfer can be started again and completes normally, sending the selected songs to the Library.

Today cancellation is covered only at the end of the playlist-options test. There, one click on `pictureBoxITunes_Click` sets `_isTransfering` to true. A second click sets it back to false, puts "itunes transfer Cancelled" in `labelStatus` and hides `panelCopyProgress`. The test then stops the form. Cancelling touches the same state that a fresh transfer relies on: the transfer flag, the progress panel and probably the iTunes wrapper and the queued work. A fault in resetting any of these would only show on the next transfer, and no test makes one.

I want a new fact that cancels a transfer and then runs one to completion on the same form. The cancel sequence is four assertions and two clicks, and I need it in two tests. So I am moving it into a private static helper next to `TransferAndWait`, called `StartAndCancel`. The existing test calls the helper and keeps exactly the same checks in the same order, so nothing in it gets weaker. Copying the six lines into the new test would also work, but two copies of the expected cancel text and panel state would drift apart.

The new test turns off `checkBoxAskITunes` on `optForm`, as the options test already does, so the first click starts a transfer instead of opening the confirmation prompt. It selects "Lanterns" and "Metro" in `listViewSongs`, cancels through the helper, then calls `TransferAndWait`. That clicks again and drives `timerNextPlaylistTransfer_Tick` until `_isTransfering` drops. The wait sits inside `Assert.True`, so if the restarted transfer never finishes within the 30 used there, the test fails instead of hanging.

For the expected values I use what the first fact already establishes for this selection. After a fresh start those two songs give the lines "/iPod_Control\Music\F00\T0005.mp3, Library, 0, 3" and "/iPod_Control\Music\F00\T0001.mp3, Library, 80, 0", tab-separated. The status reads "iTunes Copy Complete". I don't know whether the cancelled run writes anything before it stops, since the form's own timer might fire in between. So I check that each of the two lines is present with `Assert.Contains`, and that the status shows completion, rather than demanding an exact two-line file.

Here is what changes for one input. With asking off and those two songs selected, the current suite never runs click, click, then a full transfer. That path is simply untested. Under the new test, after the cancel `_isTransfering` is false and the status says "itunes transfer Cancelled". After the restart the status says "iTunes Copy Complete" and library.txt holds both song lines with their ratings of 0 and 80 and play counts of 3 and 0. The comment in the options test still describes what happens there, because the helper does the same thing. The file's header comment only describes library.txt and `TransferAndWait`, which do not change, so both comments stay as they are.

@@ -23,6 +23,16 @@
 				return !Get<bool>(form, "_isTransfering");
 			}, 30));
 			return File.ReadAllLines(Environment.GetEnvironmentVariable("DALROTIX_ITUNES_DIR") + "/library.txt");
+		}
+
+		private static void StartAndCancel(listings form)
+		{
+			Click(form, "pictureBoxITunes_Click");
+			Assert.True(Get<bool>(form, "_isTransfering"));
+			Click(form, "pictureBoxITunes_Click");
+			Assert.False(Get<bool>(form, "_isTransfering"));
+			Assert.Equal("itunes transfer Cancelled", Get<Label>(form, "labelStatus").Text);
+			Assert.False(Get<Panel>(form, "panelCopyProgress").Visible);
 		}
 
 		[Fact]
@@ -74,12 +84,28 @@
 				Assert.Equal(4, library.Length);
 				Assert.All(library, delegate(string line) { Assert.Contains("\tLibrary\t", line); });
 
-				Click(form, "pictureBoxITunes_Click");
-				Assert.True(Get<bool>(form, "_isTransfering"));
-				Click(form, "pictureBoxITunes_Click");
-				Assert.False(Get<bool>(form, "_isTransfering"));
-				Assert.Equal("itunes transfer Cancelled", Get<Label>(form, "labelStatus").Text);
-				Assert.False(Get<Panel>(form, "panelCopyProgress").Visible);
+				StartAndCancel(form);
+			}
+			finally
+			{
+				Stop(form);
+			}
+		}
+
+		[Fact]
+		public void ACancelledTransferCanBeStartedAgainAndRunsToCompletion()
+		{
+			listings form = Start();
+			try
+			{
+				Get<CheckBox>(Get<COptions>(form, "optForm"), "checkBoxAskITunes").Checked = false;
+				SelectRows(Get<ListView>(form, "listViewSongs"), "Lanterns", "Metro");
+				StartAndCancel(form);
+
+				string[] library = TransferAndWait(form);
+				Assert.Equal("iTunes Copy Complete", Get<Label>(form, "labelStatus").Text);
+				Assert.Contains(@"/iPod_Control\Music\F00\T0005.mp3	Library	0	3", library);
+				Assert.Contains(@"/iPod_Control\Music\F00\T0001.mp3	Library	80	0", library);
 			}
 			finally
 			{
